Plot documents that someone has arranged by hand do not read back reliably. A comment placed directly among the children of a plot's element makes reading fail. Curves or scaled shapes may be spread over several elements of the same name, yet shifted curves split that way lose everything after the first group, silently. A linear plot whose bounds state only a width or only a height is not handled either. Reading should accept all three: ignore non-element content there, restore every shifted curve group, and keep the plot's current value for a missing dimension. Written documents must stay as they are.

Three separate weaknesses make hand-arranged plot documents fragile, and all of them sit in the reading half of these formatters. The first is the walk over the plot element's children. It is written as a foreach with a loop variable of type XmlElement over ChildNodes, so C# casts every node on the way. ChildNodes also holds comments, processing instructions and, if the document preserves it, whitespace. Any of those makes the cast throw an InvalidCastException.

The second weakness is quieter and, to my mind, worse. When the walk meets a second ScaledLines, ScaledCircles, ScaledLabels or Curves element, it adds that element's entries to the plot's own collection, so splitting those groups already works. ShiftedCurves is not part of the walk. It is fetched afterwards with the string indexer on the element, which returns the first child element of that name. A second ShiftedCurves element is never looked at, and nothing signals that its content is gone.

The third is in the linear plot's Bounds handling. The check only asks whether the Bounds element exists; then both W and H are read with GetAttribute and handed to XmlUtil.ToFloat. GetAttribute gives an empty string for an absent attribute, so a Bounds element with only W passes an empty string for the height. ToFloat probably throws on that, or else yields some number nobody asked for. Neither matches the rule already applied when the whole element is missing, which is to keep the current size.

Take a plot element containing a Curves element with key "a", a comment, a ShiftedCurves element with entry "s1" referring to "a", and another with "s2" also referring to "a". Today the walk restores "a", reaches the comment and throws. Without the comment it gets through, and the plot ends up with "s1" only. With the new lines the comment is skipped, both ShiftedCurves elements are remembered, and "s1" and "s2" are each bound to "a" and stored.

For the walk I iterate over XmlNode and convert with as, continuing when the result is null. The alternative of selecting only the names I know through the indexer would repeat the very mistake ShiftedCurves suffers from, since the indexer stops at the first match. Walking the children and dispatching on the name is the shape that handles repetition naturally, so I want more of the reading to go through it, not less.

ShiftedCurves needs one extra consideration. Each shifted curve is attached to its base through plot.Curves and CurveRef, so it can only be completed once all the curves are there. Restoring it directly when the walk meets it would make the result depend on element order, and a document with ShiftedCurves ahead of Curves works today. So the switch gets a case that merely collects the element in an ArrayList, and the collected elements are restored after the loop. System.Collections is already used here for IDictionary and DictionaryEntry, so no import is needed.

That also covers the mixed order a split document can have: Curves with "a", ShiftedCurves referring to "b", then a second Curves with "b". By the time the collected elements are processed, both Curves elements have been added, so the lookup of "b" finds its curve. The collected list keeps document order, so the first group is still stored first, exactly as the only group is now.

With a fifth collection joining the walk, the inline bodies in the switch become hard to follow. Four of them repeat the same extract, cast and add pattern, sharing a dic variable declared in the first case. I move each into a small private method named after what it fills, so the switch reads as a plain mapping from element name to restoration step, and the two-stage handling of ShiftedCurves stands out. The extraction types, the as casts and the Add calls stay as they are.

I consider a single shared helper taking a type and a callback, and decide against it. Each collection takes a differently typed value, so the callback would have to carry the cast anyway, and the shifted curves need a lookup in the middle. Five short methods that each say plainly what they add cost a few more lines but need no indirection.

For Bounds I test each attribute with HasAttribute before assigning. If a plot currently has a height of 80 and the document says only W="120", the width becomes 120 and the height stays 80, whereas the present lines try to convert an empty string for it. An attribute that is present but empty or malformed still goes to ToFloat as before, because that is a wrong value, not an absent one, and hiding it would be a disservice.

Some things deliberately do not change. Unrecognised element names still fall to the default branch and are ignored. If two groups contain the same key, the second Add does whatever the collection already does for a repeated key; that question exists today for the other collections, and I see no reason to give shifted curves a different policy. A CurveRef that names no curve also keeps its present treatment: the looked-up result goes straight to SetCurve.

One visible side effect deserves mention: stray text directly inside the plot's element is also not an element, so it is now skipped where it used to raise the cast exception. That is the same leniency the default branch already shows towards unknown element names, so I accept it. There is also a dependency to check. The base Parse runs first on the same element, and if it casts child nodes in a similar way, a comment could still fail there. Likewise, comments inside a collection element are the business of whatever Extract uses for that collection, and this change makes no promise about them.

On the writing side nothing needs to move. The reader becomes more accepting, while the documents produced keep their form, so saved files remain interchangeable in both directions. The comments do need attention: the opening description, the remark that the element must contain only element children, and the one saying ShiftedCurves falls to default would all mislead once the new reading is in place, so I bring them in line.

Tests should pin down a plot element with a comment between two collections, which must read the same as without it; two ShiftedCurves elements with different keys, both present afterwards and each bound to its own base; and a ShiftedCurves element placed before the Curves it refers to, which guards the deferred step. For the linear plot, Bounds with only W, only H and neither should leave the unstated dimension at the plot's existing value, while Bounds with both should give exactly the stated size. An ordinary write and read round trip completes the set.

@@ -3,9 +3,10 @@
  * lets the base write the plot's element, then appends the axes and each non-empty collection of
  * scaled lines, circles, labels, curves and shifted curves inside that element. Parse lets the
  * base create the plot, then walks the element's children and copies each recognized collection
- * into it. Shifted curves are restored last because each one is bound to a curve looked up in the
- * restored Curves. The linear plot formatter chains onto both steps and adds the bounds size and
- * an even-scale flag.
+ * into it. Comments and other non-element children are skipped, and a collection may be spread over
+ * several elements of the same name. Shifted curves are restored last because each one is bound to
+ * a curve looked up in the restored Curves. The linear plot formatter chains onto both steps and
+ * adds the bounds size and an even-scale flag.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -70,12 +71,18 @@
         {
             // The cast requires the base parser to return a Plot2D or a subclass of it.
             Plot2D plot = (Plot2D)base.Parse(elt);
-            // Each child node is cast to XmlElement by the foreach, so the element must contain
-            // only element children.
-            foreach(XmlElement child in elt.ChildNodes)
-            {
-                // Names not matched here, including ShiftedCurves and anything the base reads,
-                // fall to default and are ignored.
+            // ShiftedCurves elements met on the walk, kept in document order until Curves is filled.
+            ArrayList shifted = new ArrayList();
+            foreach(XmlNode node in elt.ChildNodes)
+            {
+                // Comments and other nodes that are not elements carry no plot data.
+                XmlElement child = node as XmlElement;
+                if (child==null)
+                {
+                    continue;
+                }
+                // Names not matched here, including anything only the base reads, fall to default
+                // and are ignored.
                 switch(child.Name)
                 {
                     case "SectionMarkers":
@@ -91,64 +98,90 @@
                         plot.YAxis.Set(XmlFormatter.Extract(child, typeof(PlotAxis)));
                         break;
                     case "ScaledLines":
-                        IDictionary dic = (IDictionary)
-                            XmlFormatter.Extract(child, typeof(ScaledLines));
-                        // Entries are added one at a time into the plot's own collection. A key
-                        // that is not a string is passed as null because of the as cast.
-                        foreach(DictionaryEntry de in dic)
-                        {
-                            plot.ScaledLines.Add(de.Key as string, de.Value as DLine);
-                        }
+                        AddScaledLines(plot, child);
                         break;
                     case "ScaledCircles":
-                        dic = (IDictionary)
-                            XmlFormatter.Extract(child, typeof(ScaledCircles));
-                        foreach(DictionaryEntry de in dic)
-                        {
-                            plot.ScaledCircles.Add(de.Key as string, de.Value as DCircle);
-                        }
+                        AddScaledCircles(plot, child);
                         break;
                     case "ScaledLabels":
-                        dic = (IDictionary)
-                            XmlFormatter.Extract(child, typeof(ScaledLabels));
-                        foreach(DictionaryEntry de in dic)
-                        {
-                            plot.ScaledLabels.Add(de.Key as string, de.Value as DTextShapeBase);
-                        }
+                        AddScaledLabels(plot, child);
                         break;
                     case "Curves":
-                        dic = (IDictionary)
-                            XmlFormatter.Extract(child, typeof(Curves));
-                        foreach(DictionaryEntry de in dic)
-                        {
-                            plot.Curves.Add(de.Key as string, de.Value as PlotCurve);
-                        }
+                        AddCurves(plot, child);
+                        break;
+                    case "ShiftedCurves":
+                        // Only remembered here; the curves they refer to may come later.
+                        shifted.Add(child);
                         break;
                     default:
                         break;
                 }
             }
             // This runs after the loop so that Curves is already filled, whatever the order of
-            // elements in the document. The indexer returns the first child element with that
-            // name, or null.
-            if ((elt = elt["ShiftedCurves"])!=null)
-            {
-                IDictionary shifted = (IDictionary)
-                    XmlFormatter.Extract(elt, typeof(ShiftedCurves));
-                foreach(DictionaryEntry de in shifted)
-                {
-                    string k = de.Key as string;
-                    PlotShiftedCurve c = de.Value as PlotShiftedCurve;
-                    // CurveRef is the key of the base curve in Curves. That curve is attached
-                    // before the shifted curve is stored.
-                    PlotCurve ac = plot.Curves[c.CurveRef];
-                    c.SetCurve(ac);
-                    plot.ShiftedCurves.Add(k, c);
-                }
+            // elements in the document.
+            foreach(XmlElement child in shifted)
+            {
+                AddShiftedCurves(plot, child);
             }
             return plot;
         }
         #endregion
+
+        // Each method below adds the entries of one collection element to the plot's own
+        // collection, so that several elements of the same name add up. A key that is not a
+        // string is passed as null because of the as cast.
+
+        private void AddScaledLines(Plot2D plot, XmlElement elt)
+        {
+            IDictionary dic = (IDictionary)XmlFormatter.Extract(elt, typeof(ScaledLines));
+            foreach(DictionaryEntry de in dic)
+            {
+                plot.ScaledLines.Add(de.Key as string, de.Value as DLine);
+            }
+        }
+
+        private void AddScaledCircles(Plot2D plot, XmlElement elt)
+        {
+            IDictionary dic = (IDictionary)XmlFormatter.Extract(elt, typeof(ScaledCircles));
+            foreach(DictionaryEntry de in dic)
+            {
+                plot.ScaledCircles.Add(de.Key as string, de.Value as DCircle);
+            }
+        }
+
+        private void AddScaledLabels(Plot2D plot, XmlElement elt)
+        {
+            IDictionary dic = (IDictionary)XmlFormatter.Extract(elt, typeof(ScaledLabels));
+            foreach(DictionaryEntry de in dic)
+            {
+                plot.ScaledLabels.Add(de.Key as string, de.Value as DTextShapeBase);
+            }
+        }
+
+        private void AddCurves(Plot2D plot, XmlElement elt)
+        {
+            IDictionary dic = (IDictionary)XmlFormatter.Extract(elt, typeof(Curves));
+            foreach(DictionaryEntry de in dic)
+            {
+                plot.Curves.Add(de.Key as string, de.Value as PlotCurve);
+            }
+        }
+
+        // Needs every Curves element of the plot to have been added already.
+        private void AddShiftedCurves(Plot2D plot, XmlElement elt)
+        {
+            IDictionary dic = (IDictionary)XmlFormatter.Extract(elt, typeof(ShiftedCurves));
+            foreach(DictionaryEntry de in dic)
+            {
+                string k = de.Key as string;
+                PlotShiftedCurve c = de.Value as PlotShiftedCurve;
+                // CurveRef is the key of the base curve in Curves. That curve is attached
+                // before the shifted curve is stored.
+                PlotCurve ac = plot.Curves[c.CurveRef];
+                c.SetCurve(ac);
+                plot.ShiftedCurves.Add(k, c);
+            }
+        }
     }
 
     public class LinearPlotFormatter : Plot2DFormatter
@@ -182,11 +215,18 @@
         {
             LinearPlot plot = (LinearPlot)base.Parse(elt);
             XmlElement bounds = elt["Bounds"];
-            // Without a Bounds element, the plot keeps its current width and height.
+            // Without a Bounds element, the plot keeps its current width and height. The same
+            // holds for either one alone when its attribute is missing.
             if(bounds!=null)
             {
-                plot.Width = XmlUtil.ToFloat(bounds.GetAttribute("W"));
-                plot.Height = XmlUtil.ToFloat(bounds.GetAttribute("H"));
+                if (bounds.HasAttribute("W"))
+                {
+                    plot.Width = XmlUtil.ToFloat(bounds.GetAttribute("W"));
+                }
+                if (bounds.HasAttribute("H"))
+                {
+                    plot.Height = XmlUtil.ToFloat(bounds.GetAttribute("H"));
+                }
             }
             XmlElement eel = elt["ScaleEven"];
             if (eel!=null)
